When a nullable value type such as `int?` goes into a slot of a reference type, the debugger boxes the `Nullable` struct itself. The debugged program's own code never produces such an object: it gets the boxed underlying value, or null when there is none. Boxing should follow those rules, so evaluated expressions match compiled code.

`BoxIfNeeded` treats every `StructMirror` alike and passes it to `CreateBoxedValue` on the frame's domain. `Nullable<T>` also arrives as a `StructMirror`, so it is boxed as a struct of its own type. The runtime has a special rule here: boxing a nullable yields either a box of the underlying value or a null reference. An `int?` holding 5 is therefore sent today as a boxed `Nullable` struct and an empty `int?` as a non-null object, so a null check in the called code would probably come out wrong, as would a cast to `int`.

I put the rule inside `BoxIfNeeded`, because that is where the decision to box is made and its signature can stay as it is. The nullable is unwrapped first and the existing condition then runs on the result. With 5 inside, the unwrapped value is a `PrimitiveValue` with a non-null `Value`, so it is boxed as an `int`. An empty one becomes the null that `CreateValue(null)` gives, a primitive without a value, which is the form `IsNull` recognises; the existing condition does not match it, so it goes back unboxed. A nullable of a struct or enum unwraps to a `StructMirror` and is boxed as that type.

Reading the two fields needs some care. Class libraries differ in the name of the flag field, `has_value` in some and `hasValue` in others, and the field order is not something I want to rely on either. The payload field is called `value` in both, so I look that one up by name and take the other instance field as the flag. Recognising the flag merely by its boolean type would fail for `bool?`, where both fields are booleans. Static fields are skipped. The type itself is recognised by namespace and name, since the full name of a constructed generic also carries its arguments.

Ordinary structs, non-null primitives, object references and plain nulls follow the same path as before. Tests should pin down an `int?` with 5, an empty `int?`, a `bool?` holding false, which must come back as a boxed false and not as null, a nullable of a user struct, and a plain struct that is still boxed as its own type. Running them against runtimes with each flag name would be worthwhile.

@@ -24,6 +24,24 @@
     public static bool IsDelegate(this TypeMirror type) =>
       type != null && (type.FullName == "System.Delegate" || type.BaseType.IsDelegate());
 
+    private static bool IsNullableStruct(TypeMirror type) => type.Namespace == "System" && type.Name == "Nullable`1";
+
+    /// <summary>
+    /// The value inside a Nullable, or a null reference when it has none. The flag is called has_value or hasValue
+    /// depending on the class library, so it is taken as the instance field that is not the value.
+    /// </summary>
+    private static Value UnwrapNullable(StructMirror nullable)
+    {
+      var hasValue = false;
+      foreach (var field in nullable.Type.GetFields())
+      {
+        if (!field.IsStatic && field.Name != "value")
+          hasValue = nullable[field.Name] is PrimitiveValue { Value: true };
+      }
+
+      return hasValue ? nullable["value"] : nullable.VirtualMachine.CreateValue(null);
+    }
+
     /// <summary>The elements of a fixed-size buffer that the runtime sends as one primitive; null for any other primitive.</summary>
     public static Array PrimitiveAsFixedElementFieldSafe(this PrimitiveValue primitive) => primitive.Value as Array;
 
@@ -35,8 +53,16 @@
     public static IReadOnlyList<TypeMirror> GetGenericArgumentsSafe(this TypeMirror type) =>
       type.VirtualMachine.Version.AtLeast(2, 15) && type.IsGenericType ? type.GetGenericArguments() : EmptyList<TypeMirror>.ReadOnly;
 
-    /// <summary>A primitive or struct boxed in the frame's domain, for a slot of a reference type; any other value as it is.</summary>
-    public static Value BoxIfNeeded(this Value value, IStackFrame frame, SoftDebuggerSession session) =>
-      value is PrimitiveValue { Value: not null } or StructMirror ? frame.GetSoftFrame().Domain.CreateBoxedValue(value) : value;
+    /// <summary>
+    /// A primitive or struct boxed in the frame's domain, for a slot of a reference type; any other value as it is.
+    /// As in the runtime, a Nullable gives its boxed underlying value, or a null reference when it is empty.
+    /// </summary>
+    public static Value BoxIfNeeded(this Value value, IStackFrame frame, SoftDebuggerSession session)
+    {
+      if (value is StructMirror structMirror && IsNullableStruct(structMirror.Type))
+        value = UnwrapNullable(structMirror);
+
+      return value is PrimitiveValue { Value: not null } or StructMirror ? frame.GetSoftFrame().Domain.CreateBoxedValue(value) : value;
+    }
   }
 }
